The supply tests lean on values carried over from earlier lines. The fixture fills UI fields on whichever object was chosen last, so a forgotten or misplaced choice silently wires the wrong one. The refill test reuses one cost variable across calls, and the cost reported by the accepted refill of 60 is never checked. The rest test repeats the same three steps for each elapsed time. Make each step state what it acts on, without repetition, and have that accepted refill's cost checked as 30. Every existing check must stay, with the same inputs and expected results.

The weak point in the fixture is the private `target` field. `Ui` takes only a field name, adds a component and stores it on whatever `target` currently holds. Nothing in a call such as `Ui<Slider>("slider")` says which object gets the slider; the reader has to look upwards for the last assignment. The header comment has to explain this rule, which suggests the code does not explain itself.

The rule is also easy to break. `SupplyFixture` can build more than one group, and the refill test asks for a second one with `f.Group(0.3f, 0, 10)`. If the assignment in `Group` slipped below the first `Ui` call, that second build would put its slider on the group made earlier, while the new group went without. The failure would then probably surface far away, inside the panel code, and not where the mistake is.

I make the owner an argument of `Ui` and let the field go. With `Ui<Slider>(group, "slider")` the object and the field stand together, and there is no state left to forget. `Ui` no longer touches the fixture instance at all, so it can be static, which also keeps anyone from quietly leaning on a field again. It has no access modifier, so it is private and its signature is free to change.

Both `Group` and `Rest` also wrap `Ui` in `foreach` loops over throwaway arrays of names. Since the repetition is always the same component type on the same owner, I take the names as a `params string[]` and put the loop inside `Ui` once. A single name still reads naturally, and the four texts of a group or the three buttons of the rest manager become one call each. Each name still gets its own component, because `Stage.Add<T>()` runs inside the loop.

I consider a builder object that holds the owner and offers chained calls, but that is more machinery than two callers justify. Simply turning `target` into a local would not help either, as `Ui` would still need to be told about it. Passing the owner is the smallest thing that removes the dependency. The order in which components are created stays as it is: slider, button, then texts for a group; texts, then buttons for the rest manager.

As for types, `group` and `rest` are both assigned to a `MonoBehaviour` field today, so they fit a `MonoBehaviour owner` parameter without a cast. The constraint on `T` is unchanged, and the `Stage.Set` call receives the same kinds of arguments as before. The two plain `GameObject` fields, `availableGrp` and `unavailableGrp`, keep their direct `Stage.Set` calls, since they are not components that `Ui` could add.

The same carrying-over shows in the refill test. One `cost` variable serves the refused call, the accepted call and then the crew. After the accepted call with a budget of 31 and an amount of 60, `cost` is assigned and never read; the crew call overwrites it. If that accepted call reported 0 as its cost, the present lines would still pass, because they look only at `RefillAmount`, `GetTotalPrice()` and `FullRefillCost()`.

A small helper, `Refill`, closes that. It asserts that the refill is accepted and returns the cost that call reports, so each cost belongs to one call. The line for the fuel becomes a check that `Refill(fuel, 31, 60)` gives 30. With a reported 0 the new line fails, expecting 30. I expect 30 to be right: the check just before already finds a cost of 30, and the total price after the refill is 30 as well. It still has to be confirmed by running the tests.

For the crew, `Refill(crew, 100, 7)` must return 3, the same input and the same expectation as now: seven at 0.3 make 2.1, rounded up. The slider test uses the helper too, and ignores the returned value just as it discards the cost today. The refused call keeps its own direct form, because the helper is only for refills that should go through; a flag for the expected outcome would make every call harder to read.

The rest test writes out three steps twice: set the last rest time, call `CheckEnableNightRestButton`, look at `available.activeSelf`. Only the elapsed time and the expected answer differ. A local function that takes minutes holds these steps and returns the state. It is local because it needs `now`, `rest` and the fixture, and nothing else in the class has a use for it.

The two inputs must not drift. At 30 minutes the present code sets `now.AddMinutes(-30)` and expects false; the function does the same. At one hour it sets `now.AddHours(-1)` and expects true; the function sets `now.AddMinutes(-60)`, which is the same instant, so the comparison at exactly one hour is still what gets tested. `now` is read once and shared by both cases, so no clock movement creeps in between them. I also keep the refusal first, so the later true shows the group being switched back on and not merely left active from its creation.

The header comment needs mending, since it describes the last target being used and both methods setting it. Its sentences about the unit cost, slider, budget and `ServerTime` remain valid. Beyond that, what the tests pin down is unchanged apart from the added cost check, and the thing to verify is that all three tests still pass with every field wired on its proper owner.

@@ -1,7 +1,7 @@
 /*
  * Tests the supply station panel's refill groups and rest manager, each built on its own object
- * with its UI fields filled by hand. Ui adds a component and stores it in the named field of
- * whatever target was set last, so Group and Rest each set target before making their Ui calls.
+ * with its UI fields filled by hand. Ui is told the object to fill and the names of its fields,
+ * and stores a new component in each of them, so no Ui call depends on the one before it.
  * Group sets the unit cost and then the slider, which starts at the owned amount with the given
  * capacity. Rest writes the panel's budget and adds ServerTime before Init.
  */
@@ -21,20 +21,24 @@
     /// destroys them itself.
     /// </summary>
     public readonly GameObject available = new GameObject("available"), unavailable = new GameObject("unavailable");
-    MonoBehaviour target;
 
-    void Ui<T>(string field) where T : MonoBehaviour
+    /// <summary>
+    /// Fills the named fields of the owner, each with a T of its own.
+    /// </summary>
+    static void Ui<T>(MonoBehaviour owner, params string[] fields) where T : MonoBehaviour
     {
-        Stage.Set(target, field, Stage.Add<T>());
+        foreach (var field in fields)
+        {
+            Stage.Set(owner, field, Stage.Add<T>());
+        }
     }
 
     public SupplyRefillGroup Group(float unitCost, int owned, int capacity)
     {
         var group = Stage.Add<SupplyRefillGroup>();
-        target = group;
-        Ui<Slider>("slider");
-        Ui<Button>("maxButton");
-        foreach (var t in new[] { "unitCostTxt", "amountTxt", "currentFleetAmountTxt", "maxTxt" }) Ui<TextMeshProUGUI>(t);
+        Ui<Slider>(group, "slider");
+        Ui<Button>(group, "maxButton");
+        Ui<TextMeshProUGUI>(group, "unitCostTxt", "amountTxt", "currentFleetAmountTxt", "maxTxt");
         group.SetSupplyStation(panel);
         group.InitUnitCost(unitCost);
         group.InitSliderValue(owned, owned, capacity);
@@ -44,9 +48,8 @@
     public RestManager Rest(int budget)
     {
         var rest = Stage.Add<RestManager>();
-        target = rest;
-        foreach (var t in new[] { "staticRestCostTxt", "restCostTxt", "restHrAmountTxt", "restAvailableHrTxt", "restHourTxt" }) Ui<TextMeshProUGUI>(t);
-        foreach (var t in new[] { "plusHourButton", "minusHourButton", "nightRestButton" }) Ui<Button>(t);
+        Ui<TextMeshProUGUI>(rest, "staticRestCostTxt", "restCostTxt", "restHrAmountTxt", "restAvailableHrTxt", "restHourTxt");
+        Ui<Button>(rest, "plusHourButton", "minusHourButton", "nightRestButton");
         Stage.Set(rest, "availableGrp", available);
         Stage.Set(rest, "unavailableGrp", unavailable);
         // Writes the budget straight into the storage behind the panel's tempPlayerBudget
@@ -80,17 +83,26 @@
         Assert.Equal(30, cost);
         Assert.Equal(0, fuel.RefillAmount);
 
-        // A budget of 31 is enough: the refill becomes 60, the total price 30, and since 40 + 60
-        // fills the capacity of 100, nothing remains to refill.
-        Assert.True(fuel.TryManuelSetRefillAmount(31, 60, out cost));
+        // A budget of 31 is enough and the cost is still 30: the refill becomes 60, the total
+        // price 30, and since 40 + 60 fills the capacity of 100, nothing remains to refill.
+        Assert.Equal(30, Refill(fuel, 31, 60));
         Assert.Equal(60, fuel.RefillAmount);
         Assert.Equal(30, fuel.GetTotalPrice());
         Assert.Equal(0, fuel.FullRefillCost());
 
         var crew = f.Group(0.3f, 0, 10);
         // Seven crew at 0.3 each cost 2.1, which rounds up to 3.
-        Assert.True(crew.TryManuelSetRefillAmount(100, 7, out cost));
-        Assert.Equal(3, cost);
+        Assert.Equal(3, Refill(crew, 100, 7));
+    }
+
+    /// <summary>
+    /// Sets a refill by hand that the budget should allow and returns the cost reported for it;
+    /// a refill that is refused fails the test here.
+    /// </summary>
+    static int Refill(SupplyRefillGroup group, int budget, int amount)
+    {
+        Assert.True(group.TryManuelSetRefillAmount(budget, amount, out int cost));
+        return cost;
     }
 
     // A refill set by hand (a Max button) puts the slider at the owned amount plus the refill; the rest is left to fill.
@@ -101,7 +113,7 @@
         var fuel = f.Group(1f, 40, 200);
         // At a unit cost of 1, the 60 refilled on top of 40 owned put the slider at 100, leaving
         // 100 of the 200 capacity, which costs 100.
-        Assert.True(fuel.TryManuelSetRefillAmount(100, 60, out _));
+        Refill(fuel, 100, 60);
         Assert.Equal(100, fuel.FullRefillCost());
     }
 
@@ -112,14 +124,18 @@
         var rest = f.Rest(100);
         var now = ServerTime.Inst.GetEraDateTime();
 
+        // Puts the end of the last rest the given minutes before now, has the manager check again
+        // and tells whether the night rest is offered.
+        bool OfferedAfter(int minutes)
+        {
+            ServerTime.Inst.SetLastRestTime(now.AddMinutes(-minutes));
+            rest.CheckEnableNightRestButton();
+            return f.available.activeSelf;
+        }
+
         // A rest that ended 30 minutes ago keeps the night rest unavailable, while exactly one
         // hour ago makes it available, so the full hour already counts.
-        ServerTime.Inst.SetLastRestTime(now.AddMinutes(-30));
-        rest.CheckEnableNightRestButton();
-        Assert.False(f.available.activeSelf);
-
-        ServerTime.Inst.SetLastRestTime(now.AddHours(-1));
-        rest.CheckEnableNightRestButton();
-        Assert.True(f.available.activeSelf);
+        Assert.False(OfferedAfter(30));
+        Assert.True(OfferedAfter(60));
     }
 }
